The preview camera does not behave like a true orbit. The first swipe after the model loads, after a reset, or after a programmed rotation ignores the view on screen: the camera swings away towards whatever angles earlier swipes left behind. On large turns the camera also cuts straight across towards its new place, so it dips towards the model, or passes through it on a half turn. Swipes should continue from the view currently asked for, however it was set, and the camera should travel round the model. Resting views, speeds, pitch limits and public calls stay as they are.

Two separate faults make this camera feel wrong, and both come from how the view is stored. The wanted view lives in _moveQotation and _distance, but swipes keep a second record of their own in _m_x and _m_y. The camera itself is then moved by blending its rotation and its world position independently. I want one consistent wanted view, and one way of bringing the camera to it.

The first fault is in RotationByDelta. It adds to _m_x and _m_y, then rebuilds _moveQotation entirely from them. Those two fields start at zero, and neither Init, OnRestRotation, RestRotation nor Roation writes to them. The comment above the additions says as much: swipes carry on from the last swiped angles rather than from the start view. So any view set by other means is thrown away by the next swipe.

A concrete input shows the size of the jump. Init asks for Euler(30, 320, 0). Suppose the camera has settled there and RotationByDelta receives a first argument of 0 and a second of 10. At the 0.1 scale that should be one degree of yaw. Today _m_x becomes 1 and _m_y stays 0, so the wanted rotation is Euler(0, 1, 0): 41 degrees of yaw and 30 of pitch away from where the user was looking. With the angles kept in step, _m_x goes from 320 to 321, _m_y stays at 30, and the view turns by the one degree asked for.

The second fault is in the easing, which appears twice: once in RotationByDelta at full damping and once in LateUpdate at half. Both compute the end position on the orbit and then use Vector3.Lerp from the camera's present position to it. That path is a straight line between two points on a sphere, so every point between the ends is closer to the target than either end.

Take a target at the origin, a distance of 2 and a camera at (0, 0, -2). A quarter turn of yaw ends at (-2, 0, 0), and half way along the line the camera is at (-1, 0, -1), about 1.41 from the target instead of 2. Calling Roation with 180 degrees of yaw is worse: the end is (0, 0, 2), and the straight line runs through the target itself. Under the new easing a half share of the quarter turn gives a yaw of 45 degrees at a distance of 2, and the half turn goes round the side at the same distance.

For the angles, the fix is to set the rotation and both numbers together. A small helper, SetOrbitAngles, takes Euler angles, builds _moveQotation from them and stores yaw and pitch for the next swipe. Init and RestRotation go through it by way of SetStartView, OnRestRotation simply calls RestRotation, and Roation passes its sum of camera angles and rot. The start view formula is then written once instead of three times.

I could instead read the angles back from the camera whenever a swipe begins. I prefer not to, because the camera lags behind the wanted view; at 60 frames per second a swipe call covers only about 3 percent of the remaining way. Starting again from the camera would discard the unfinished part of a previous swipe, and quick repeated swipes would hardly add up. Continuing from the wanted view keeps the accumulation that swipes already have among themselves.

Pitch needs care in Roation. Euler angles read from a transform run from 0 to 360, so a camera looking 10 degrees upwards reports 350. Stored as it is, that would be clamped to 50 by the next swipe, which is the wrong end of the range. Mathf.DeltaAngle(0f, 350f) gives -10, so the stored pitch is signed and the clamp does the right thing. _moveQotation is still built from the unmodified sum, so Roation reaches the rotation it reaches today.

Roation does not limit pitch at present, and I leave that alone. If a caller turns the view to a pitch of 60, the next swipe brings the wanted pitch back to 50 because swipes are held within -50 to 50. That correction is eased like any other move. Swipes also keep setting roll to zero, so a roll passed to Roation lasts only until the next swipe, as it does now.

For the path, I blend the three things that define an orbit: the point looked at, the rotation and the distance. The position then follows from the blended values. A private struct, OrbitPose, holds the three together, and EaseCamera reads the present pose, blends it towards the wanted one and writes it back. Both existing call sites pass the share they use today, so swipes keep Time.deltaTime * _damping and LateUpdate keeps half of that.

The only new state is _viewDistance, the distance the camera has actually reached. The look-at point does not need storing, because it lies _viewDistance ahead of the camera along its rotation. Reading the pose from the transform each time also means that if something else moves the camera, it is eased back from where it was put, as the present code does, instead of snapping to a remembered pose.

Init puts the camera at the world origin with no rotation, so _viewDistance has to start at 0 there. The reconstructed look-at point is then the origin too, and the opening move begins exactly where it begins today. It now draws back while turning instead of following a straight line, and it settles on the same orbit point. Resetting the value inside Init also covers a second call with another model.

I know that ModelControlPanel calls SetTarget(null), so the case without a target matters. LateUpdate returns early then, but RotationByDelta falls back to Vector3.zero as the centre, and EaseCamera keeps that fallback. When a new target is set, the look-at point glides from the old centre to the new one at the same share as the rotation and distance, so retargeting stays smooth. A zoom is blended the same way, and with no turn in progress it moves the camera along its line of sight as before.

Tests should pin down the two promises through the camera transform. After Init and enough easing, one GestureRoation call with a small rot.x must leave pitch near 30 and yaw near 320, and the same must hold after a reset and after Roation. During a half turn at constant distance, the gap between camera and target must stay at that distance within float tolerance. A Roation that ends in a slightly negative pitch, followed by a tiny swipe, should stay near that pitch, which guards the signed conversion.

@@ -1,11 +1,13 @@
 /*
  * Drives an orbit camera around a target model from EasyTouch swipes and pinches, the mouse wheel
  * and public gesture calls. Init centres the model, derives a distance range from its bounds and
- * reports that range to listeners. After that, the inputs mostly change shared state:
- * _moveQotation, _distance and _isBeginMove. LateUpdate eases the camera toward the point
- * _distance behind the target along _moveQotation while _isBeginMove is true. A one-finger swipe
- * clears that flag and moves the camera itself through RotationByDelta. Init must run before any
- * input, because the handlers use _cameraTransform and the range fields it sets.
+ * reports that range to listeners. After that, the inputs mostly change the wanted view:
+ * _moveQotation with its angles _m_x and _m_y, and _distance. EaseCamera brings the camera there
+ * along the orbit: it blends the look-at point, the rotation and the distance and works out the
+ * position from them, so a turn goes round the model instead of straight across. LateUpdate calls
+ * it while _isBeginMove is true. A one-finger swipe clears that flag and calls it through
+ * RotationByDelta. Init must run before any input, because the handlers use _cameraTransform and
+ * the range fields it sets.
  */
 using System;
 using DG.Tweening;
@@ -45,6 +47,8 @@
             _camera = camera.GetComponent<Camera>();
             _cameraTransform.position = Vector3.zero;
             _cameraTransform.rotation = Quaternion.identity;
+            // The camera stands on its own look-at point here and draws back from it as it eases.
+            _viewDistance = 0;
             // Passing true shifts each direct child of the target by the measured bounds centre,
             // so the model sits around the pivot the camera orbits.
             Bounds bounds = ToCenter(_target, true);
@@ -66,9 +70,7 @@
             _mSpeed = _distance / 2;
             // Each call adds twice the fitted distance to the far clip plane.
             CameraManager.MainCamera.farClipPlane = CameraManager.MainCamera.farClipPlane + _distance * 2;
-            // The start view is the initial angle with its yaw mirrored, here Euler(30, 320, 0);
-            // OnRestRotation and RestRotation rebuild the same value.
-            _moveQotation = Quaternion.Euler(_initAngle.x, 360 - _initAngle.y, _initAngle.z);
+            SetStartView();
             _distance = Mathf.Clamp(_distance, _minDistance, _maxDistance);
             // The distance actually used is the middle of the range, 1.2 times the fitted
             // distance, e.g. (0.48 + 4.77) / 2 ≈ 2.62.
@@ -180,8 +182,7 @@
 
         private void OnRestRotation(object sender, EventArgs e)
         {
-            _isBeginMove = true;
-            _moveQotation = Quaternion.Euler(_initAngle.x, 360 - _initAngle.y, _initAngle.z);
+            RestRotation();
         }
 
         /// <summary>
@@ -237,21 +238,54 @@
         /// <summary>
         /// The first argument changes pitch and the second changes yaw, each scaled by 0.1. For
         /// example, a first delta of 20 lowers pitch by 2 degrees, and pitch is then held within
-        /// -50 to 50. The camera moves a Time.deltaTime * 2 share toward the orbit point, about 3
-        /// percent per call at 60 frames per second.
+        /// -50 to 50. The camera takes a Time.deltaTime * 2 share of the way round the orbit, about
+        /// 3 percent per call at 60 frames per second.
         /// </summary>
         private void RotationByDelta(float deltaX, float deltaY)
         {
-            // _m_x and _m_y start at zero and the reset handlers leave them unchanged, so swipes
-            // carry on from the last swiped angles rather than from the start view.
+            // SetOrbitAngles keeps _m_x and _m_y in step with the wanted view, so a swipe carries
+            // on from the start view, a reset or a Roation call as it does from an earlier swipe.
             _m_x += deltaY * _xSpeed;
             _m_y -= deltaX * _ySpeed;
             _m_y = ClampAngle(_m_y, _yMinLimit, _yMaxLimit);
             _moveQotation = Quaternion.Euler(_m_y, _m_x, 0);
-            Vector3 vector = new Vector3(0.0f, 0.0f, -_distance);
-            Vector3 position = (_target != null? _target.position : Vector3.zero) + _moveQotation * vector;
-            _cameraTransform.rotation = Quaternion.Lerp(_cameraTransform.rotation, _moveQotation, Time.deltaTime * _damping);
-            _cameraTransform.position = Vector3.Lerp(_cameraTransform.position, position, Time.deltaTime * _damping);
+            EaseCamera(Time.deltaTime * _damping);
+        }
+
+        /// <summary>
+        /// Moves the camera the given share of the way from its present pose to the wanted one.
+        /// Without a target the orbit is centred on the world origin.
+        /// </summary>
+        private void EaseCamera(float share)
+        {
+            Vector3 pivot = _target != null ? _target.position : Vector3.zero;
+            OrbitPose wanted = new OrbitPose(pivot, _moveQotation, _distance);
+            // The present pose is read from the transform, so a camera moved from outside is
+            // eased back from where it was put.
+            OrbitPose current = OrbitPose.FromCamera(_cameraTransform, _viewDistance);
+            OrbitPose next = OrbitPose.Lerp(current, wanted, share);
+            next.ApplyTo(_cameraTransform);
+            _viewDistance = next.distance;
+        }
+
+        /// <summary>
+        /// Sets the wanted rotation together with the yaw and pitch the next swipe starts from.
+        /// </summary>
+        private void SetOrbitAngles(Vector3 angles)
+        {
+            _moveQotation = Quaternion.Euler(angles);
+            _m_x = angles.y;
+            // Angles read from a transform run from 0 to 360. Pitch is kept signed, so 350 is
+            // stored as -10 and the swipe limits clamp it from the right side.
+            _m_y = Mathf.DeltaAngle(0f, angles.x);
+        }
+
+        /// <summary>
+        /// The start view is the initial angle with its yaw mirrored, here Euler(30, 320, 0).
+        /// </summary>
+        private void SetStartView()
+        {
+            SetOrbitAngles(new Vector3(_initAngle.x, 360 - _initAngle.y, _initAngle.z));
         }
 
         /// <summary>
@@ -344,28 +378,29 @@
                         OnDistanceChangeEvent(_distance);
                     }
                 }
-                Vector3 vector = new Vector3(0.0f, 0.0f, -_distance);
-                Vector3 position = _moveQotation * vector + _target.position;
                 // Easing here uses half the damping that swipes use.
-                _cameraTransform.rotation = Quaternion.Lerp(_cameraTransform.rotation, _moveQotation, Time.deltaTime * _damping*0.5f);
-                _cameraTransform.position = Vector3.Lerp(_cameraTransform.position, position, Time.deltaTime * _damping*0.5f);
-            }
-        }
-
+                EaseCamera(Time.deltaTime * _damping * 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the start view again and lets LateUpdate ease there; the distance is kept.
+        /// </summary>
         private void RestRotation()
         {
             _isBeginMove = true;
-            _moveQotation = Quaternion.Euler(_initAngle.x, 360 - _initAngle.y, _initAngle.z);
+            SetStartView();
         }
 
         /// <summary>
         /// Adds rot to the camera's present Euler angles as the new target rotation, and lets
-        /// LateUpdate ease there.
+        /// LateUpdate ease there. Pitch is not limited here; the next swipe carries on from this
+        /// rotation and brings pitch back within the swipe limits.
         /// </summary>
         public void Roation(Vector3 rot)
         {
             _isBeginMove = true;
-            _moveQotation = Quaternion.Euler(_cameraTransform.rotation.eulerAngles + rot);
+            SetOrbitAngles(_cameraTransform.rotation.eulerAngles + rot);
         }
         /// <summary>
         /// The arguments go in swipe order, rot.y then rot.x. RotationByDelta does not read
@@ -390,7 +425,8 @@
         }
 
         /// <summary>
-        /// Only the orbit centre changes; the distance range from Init stays as it was.
+        /// Only the orbit centre changes; the distance range from Init stays as it was. The
+        /// camera's look-at point glides to the new centre as the camera eases.
         /// </summary>
         public void SetTarget(Transform target)
         {
@@ -402,6 +438,51 @@
             ModelDistanceChangeEventArgs modelDistanceChangeEventArgs = new ModelDistanceChangeEventArgs();
             modelDistanceChangeEventArgs.distance = distance;
             ModelInfoEventManager.Instance.DistanceChangeWeakEvent.Raise(this, modelDistanceChangeEventArgs);
+        }
+
+        /// <summary>
+        /// A camera placement in the orbit's own terms: the point looked at, the rotation looked
+        /// along and how far back from the point the camera stands.
+        /// </summary>
+        private struct OrbitPose
+        {
+            public Vector3 pivot;
+            public Quaternion rotation;
+            public float distance;
+
+            public OrbitPose(Vector3 pivot, Quaternion rotation, float distance)
+            {
+                this.pivot = pivot;
+                this.rotation = rotation;
+                this.distance = distance;
+            }
+
+            /// <summary>
+            /// The look-at point is found by going distance forward from the camera.
+            /// </summary>
+            public static OrbitPose FromCamera(Transform camera, float distance)
+            {
+                Vector3 pivot = camera.position + camera.rotation * new Vector3(0.0f, 0.0f, distance);
+                return new OrbitPose(pivot, camera.rotation, distance);
+            }
+
+            /// <summary>
+            /// Blends each part by the same share. Between two poses with equal pivot and distance
+            /// the camera therefore keeps that distance all the way.
+            /// </summary>
+            public static OrbitPose Lerp(OrbitPose start, OrbitPose end, float share)
+            {
+                return new OrbitPose(
+                    Vector3.Lerp(start.pivot, end.pivot, share),
+                    Quaternion.Lerp(start.rotation, end.rotation, share),
+                    Mathf.Lerp(start.distance, end.distance, share));
+            }
+
+            public void ApplyTo(Transform camera)
+            {
+                camera.rotation = rotation;
+                camera.position = pivot + rotation * new Vector3(0.0f, 0.0f, -distance);
+            }
         }
 
         #region 成员变量
@@ -425,8 +506,15 @@
         private Quaternion _moveQotation;
         private Transform _cameraTransform;
         private Camera _camera;
+        /// <summary>
+        /// Yaw and signed pitch of the wanted view in degrees; swipes add to them.
+        /// </summary>
         private float _m_x = 0;
         private float _m_y = 0;
+        /// <summary>
+        /// The distance the camera has reached so far, while _distance is the one it eases to.
+        /// </summary>
+        private float _viewDistance = 0;
         private float _damping = 2;
         private Vector3 _mousePosition;
         private float _moveRectWidth, _moveRectHeight;
